Setting up the pack sale popup keeps asking the same question: is there a sale, or is this the standing pack? Titles, original price, discount, reward counts and final price each decide it for themselves, so the figures of either offer are scattered and one can easily be changed without the others. The pack number is also written out separately for display and for purchase. Make each kind of offer readable in one place, and let the shown pack and the bought pack follow one definition. Everything the player sees and buys must stay exactly the same.

SetUp stores the sale and then tests it for null six times: twice for the titles, once for the original price, once for the discount, once for the reward counts and once more for the price grid at the very end. Each test is harmless alone, but together they interleave two offers line by line. To learn what the popup shows without a sale, I have to collect 12.99f, "60%", three reads of pack 6 and the 499 from four different statements.

The pack number adds to this. It stands three times in the reward reads and a fourth time in OnPurchase, where ProcessPayment receives a bare 6. Those four have to agree, because the popup should advertise the rewards of the pack it then asks the controller to buy. Nothing in the code says so, and someone moving the standing offer to another pack could update the reads and miss the payment call, or the other way round.

I want to decide once. After the titles, SetUp branches a single time, into SetUpSale or SetUpDefaultPack, and each of those states its whole offer: the original price and discount, the three reward counts, and the price for the grid. The writing to the labels is common to both, so it goes into ShowPrices and ShowRewards, which take plain values and know nothing about where they come from. The title lines keep their own tests, since they are a matching pair that reads well as it is.

An alternative is to build a GameDataPackSale for the standing pack and run everything through the sale path. That would remove the branch altogether, but it is the wrong trade here. The sale field being null is what sends OnPurchase to ProcessPayment instead of ProcessPackSalePayment, so a made-up sale would either change the purchase route or need a second flag to undo that. Another option is one branch that fills a handful of locals, with the rest of SetUp following. It works, but it leaves one long method with a block of declarations on top, and two small methods say the same thing more directly.

For the pack number I add a private constant, DefaultPack, used for both the reward lookup and ProcessPayment. The other fixed figures, 12.99f, 60 and 499, each end up used exactly once and side by side in SetUpDefaultPack, so naming them would only move them away from the place where they are read. OnPurchase keeps its own null test and both its calls; only the literal is replaced by a constant of the same value.

The discount needs a little care, because the two cases are in different forms today: a sale multiplies LableIndex by 10 and appends a percent sign, while the standing pack uses the finished string "60%". I pass a number in both cases and let ShowPrices append the sign. The original price stays a float in both cases, and it is still turned into text with the same parameterless ToString, so whatever formatting that gives today it continues to give.

Take a sale with OriginalPrice 1299, LableIndex 6, Price 499 and Counts holding 500 and 2. The present lines give "$12.99" (with a point as decimal separator) and "60%", then coin 500, hammer 0 because there is no third entry, and unlimited 2, and the grid receives 499. With the new lines SetUpSale passes 1299 / 100.0f and 60 to ShowPrices, then 500, 0 and 2 to ShowRewards, and finally 499 to the grid. With a null sale, both versions show 12.99 and "60%", read entries 0, 1 and 2 of pack 6 as coin, hammer and unlimited, and hand 499 to the grid.

The order of the reward values deserves attention, because the two sources disagree. The pack's rewards run coin, hammer, unlimited, whereas a sale's Counts run coin, unlimited, hammer. ShowRewards takes coin, hammer, unlimited, so the sale call has to ask for index 2 before index 1, and I keep a comment there saying so. The rule that a missing entry counts as 0 is written out twice today, and it becomes SaleCount. The coin entry is still read directly, so a sale with an empty Counts fails just as it does now, after the price labels are written, instead of quietly showing 0 coins.

The sequence of effects also holds: prices first, then rewards and layout, then the price grid. The one small difference is that the pack's reward row is fetched once instead of three times, which is probably just a lookup on the controller and so cannot matter. SetUp stays public with the same parameter, and the new methods are private. GameInitLoading fetches this component from the popup object and UIPlusStepView deals with PackSalePostCloseEvent, and neither is affected.

A test should pin down the labels for a null sale and for sales with one, two and three entries in Counts, using different numbers for hammer and unlimited so that a swap shows up. It should also check that the two grid positions still follow whether both extras are above 0, and that buying without a sale still asks for pack 6.

@@ -29,6 +29,9 @@
 	public GameObject title1;
 	public GameObject title2;
 
+	// The pack shown and bought when there is no sale.
+	const int DefaultPack = 6;
+
 	GameDataPackSale sale;
 
 	void OnEnable ()
@@ -46,25 +49,39 @@
 		sale = packSale;
 		title1.SetActive (sale != null);
 		title2.SetActive (sale == null);
-		// Sale prices are in cents, so 1299 gives "$12.99"; without a sale 12.99 and "60%" are
-		// fixed.
-		float original = (sale != null) ? (sale.OriginalPrice / 100.0f) : 12.99f;
+		if (sale != null) {
+			SetUpSale ();
+		} else {
+			SetUpDefaultPack ();
+		}
+	}
+
+	void SetUpSale ()
+	{
+		// Sale prices are in cents, so 1299 gives "$12.99". The price grid takes cents as they are.
+		ShowPrices (sale.OriginalPrice / 100.0f, sale.LableIndex * 10);
+		// Counts[2] is the hammer count and Counts[1] the unlimited count.
+		ShowRewards (sale.Counts [0], SaleCount (2), SaleCount (1));
+		price.Setup (sale.Price, true);
+	}
+
+	void SetUpDefaultPack ()
+	{
+		// The prices and the discount are fixed; only the rewards come from the controller.
+		ShowPrices (12.99f, 60);
+		var reward = Singleton<NetworkHost>.Instance.iapController.PackReward [DefaultPack];
+		ShowRewards (reward [0], reward [1], reward [2]);
+		price.Setup (499, true);
+	}
+
+	void ShowPrices (float original, int discountPercent)
+	{
 		originalPrice.text = "$" + original.ToString ();
-		discountPrice.text = (sale != null) ? ((sale.LableIndex * 10).ToString () + "%") : "60%";
-		int coin;
-		int hammer;
-		int unlimited;
-		if (sale == null) {
-			coin = Singleton<NetworkHost>.Instance.iapController.PackReward [6] [0];
-			hammer = Singleton<NetworkHost>.Instance.iapController.PackReward [6] [1];
-			unlimited = Singleton<NetworkHost>.Instance.iapController.PackReward [6] [2];
-		} else {
-			coin = sale.Counts [0];
-			// Counts[2] is the hammer count and Counts[1] the unlimited count; a missing entry
-			// counts as 0.
-			hammer = ((sale.Counts.Count > 2) ? (sale.Counts [2]) : 0);
-			unlimited = ((sale.Counts.Count > 1) ? (sale.Counts [1]) : 0);
-		}
+		discountPrice.text = discountPercent.ToString () + "%";
+	}
+
+	void ShowRewards (int coin, int hammer, int unlimited)
+	{
 		hammerCount.text = hammer.ToString ();
 		unlimitCount.text = unlimited.ToString ();
 		coinCount.text = coin.ToString ();
@@ -78,9 +95,12 @@
 		} else {
 			grid.localPosition = new Vector3 (269.2f, 168f, 0f);
 		}
+	}
 
-		// The price grid gets cents, either the sale price or a fixed 499.
-		price.Setup ((sale != null) ? sale.Price : 499, true);
+	// An entry missing from the sale counts as 0.
+	int SaleCount (int index)
+	{
+		return (sale.Counts.Count > index) ? sale.Counts [index] : 0;
 	}
 
 	public void OnPurchase ()
@@ -88,7 +108,7 @@
 		if (sale != null) {
 			Singleton<NetworkHost>.Instance.iapController.ProcessPackSalePayment (sale);
 		} else {
-			Singleton<NetworkHost>.Instance.iapController.ProcessPayment (6);
+			Singleton<NetworkHost>.Instance.iapController.ProcessPayment (DefaultPack);
 		}
 	}
 
